The layout surface handles drag rectangles in several places, and each place repeats the same geometry. Turning a drag start plus a possibly negative extent into a proper rectangle is written out three times: for the dashed drag rectangle, the selection hit test and the inserted control's bounds. Shifting a form-space rectangle onto a child surface, and skipping it when it misses the child, is written out twice. The copies must stay identical for frames, drag rectangles and inserted controls to line up. Collapse the repetition so each rule lives in one place, with no visible change in behaviour.

The form acts as one drawing and hit-testing surface shared with all of its children, and drags are stored as a start point plus an extent. `m_pStartPos` is in screen coordinates and `m_size` is the raw mouse offset from it, so either side is negative when the mouse went left or up. Three consumers turn that pair into a usable rectangle. `PaintRect` converts the start to client coordinates and draws the dashed rectangle. `ConfigSelect` keeps it in screen space and intersects it with each child's screen bounds. `ConfigAdd` converts it to client space and hands location and size to `InsertControl`.

Each of the three copies the same eleven lines: if the width is negative, add it to X and flip its sign, then do the same for the height. Only the local variable names and the surrounding conversion differ. The rule is simple, but the three copies have to agree exactly. If one of them drifted, for example by flipping the width but forgetting to move the start, the dashed outline shown during an insert drag would no longer match the control that `ConfigAdd` creates, or the selection would hit a different set of controls than the user saw outlined.

The second duplication sits in the painters. The same `LayoutForm_Paint` handler runs for the form and for every child, and both `PaintSelectControl` and `PaintRect` have to move a rectangle from form client coordinates into the coordinates of the surface being painted. On a child, each one takes the child's screen rectangle, takes the candidate rectangle in screen space through `this.RectangleToScreen`, and gives up when they do not intersect. Otherwise it subtracts the difference between the child's screen origin and the form's screen origin. `PaintSelectControl` does this with `ptPrint`/`sizePrint` and `continue`, and `PaintRect` does it with `ptStartPosition`/`paintSize` and `return`. The arithmetic is the same. Only the way each caller bails out differs.

I want two small private helpers, one for each rule. `NormalizeRect(Point start, Size size)` returns a `Rectangle` with a non-negative size. `Point` and `Size` are value types, so the helper can adjust its own parameters without touching the caller's fields, just as the current code copies them into locals first. `ToSurfaceRect(Control control, ref Rectangle rect)` returns true and leaves the rectangle alone when `control == this`. On a child it returns false when the rectangle misses the child, and otherwise offsets the rectangle by `ptScreen - ptOrigin` and returns true. Returning a bool and leaving the bail-out to the caller keeps `continue` in the frame loop and `return` in `PaintRect`, so each caller still controls its own flow.

I considered a helper that returns a nullable rectangle, or one that takes a drawing callback. A nullable value would add unwrapping noise at both call sites. A callback would pull the pen and brush handling away from the painters for no gain. A `ref` rectangle with a bool result reads like the existing guard lines, for example `if (ToSurfaceRect(control, ref rectRet) == false) continue;`. That matches the file's habit of comparing against `false` explicitly.

I also considered having the normalizing helper do the screen-to-client conversion. The three callers disagree on that, though. `ConfigSelect` deliberately stays in screen space, because it compares against `RectangleToScreen(ctl.Bounds)`, while the other two convert first. So the conversion stays at the call sites: `PaintRect` passes `PointToClient(m_pStartPos)`, `ConfigAdd` passes `PointToClient(pointStart)`, and `ConfigSelect` passes `pointStart` unchanged. The existing comments in `ConfigAdd` and `InsertConfig_MouseMove` say the extent is normalized later, and that stays true.

Here is a worked example for the selection path. A drag starts at screen (400,300) and ends at (350,280), so `m_size` is (-50,-20). Today `ConfigSelect` moves X by -50 and Y by -20 and flips both signs, giving a rectangle at (350,280) of size (50,20). `NormalizeRect((400,300), (-50,-20))` performs the same two conditional steps and returns (350,280,50,20). The set of intersected children and the later `SelectControls` call are therefore unchanged. A drag in the positive direction, say (200,100) with size (30,40), passes through both conditions untouched in either version.

For the painter path I use the figures already given in the comment in `PaintSelectControl`. The child's screen origin is (300,200), the form client origin is (100,50), and the selected control's `Left`/`Top` are 250/150. The frame then starts at (249,149), one pixel outside. Today `ptPrint` is reduced by (200,150) to (49,-1). In the new form, `rectRet` is built directly as (249,149) with size `Width + 2` by `Height + 2`. `ToSurfaceRect` offsets it by (100-300, 50-200), which is (-200,-150), and also lands on (49,-1). The intersection test is done on the unshifted rectangle in both versions, because the helper converts `rect` to screen space before calling `Offset`. So the comment stays accurate and I keep it where it is.

In `PaintSelectControl`, `bUseSizeChange` is declared false and then unconditionally set to true before `PaintSelect` is called, and `PaintSelect` already defaults that parameter to true. Once `ptPrint` and `sizePrint` collapse into a single `rectRet`, the flag has nothing left to do, so the call becomes `PaintSelect(g, rectRet, bFirst)` with the same handle drawing as before. The reverse loop order, the primary-control test against `m_listSelected.First()` and the lock all stay as they are.

In `PaintRect`, the early return that decides whether anything is drawn at all sits above the replaced region and is not touched. The normalization example comment moves onto `NormalizeRect` itself, since that is now where the rule lives. The "same screen-offset shift as in PaintSelectControl" comment still holds, because both painters now call the same helper. The pen setup and its disposal are unchanged, and the rectangle passed to `DrawRectangle` is the helper's result.

There are a few edge cases. A zero-size extent, which is a click without a drag, satisfies neither `< 0` condition and yields an empty rectangle at the start point, exactly as now. That matters for `ConfigSelect`, whose comment relies on a zero-size rectangle hitting nothing on empty form area. Extents where only one axis is negative are handled axis by axis in both versions. `ToSurfaceRect` is only reached with the `sender as Control` from the paint handler, which is the form or one of its children, so `control` is never null there, the same assumption the current code makes when it calls `control.RectangleToScreen`.

Nothing outside the file should notice. All callers of public members keep the same signatures and results: `Copy`, `Paste(true, 25)`, `SelectControls`, `DeleteConfig`, `IsConfigSelcted` and `ControlClickIndex`. Both helpers are private, and no event, row write-back or `StockerSystem` delegate is involved in the geometry being consolidated.

A test should pin down that direction does not matter. An insert driven from bottom-right to top-left should produce the same control bounds as the mirrored top-left to bottom-right drag. A selection rectangle dragged up-left across a control should select it just as a down-right drag does. Those two cases go through `NormalizeRect` from both the `ConfigAdd` and `ConfigSelect` sides and would catch any asymmetry. The painting offsets are harder to assert directly, but the worked example above shows they reduce to the identical arithmetic.

@@ -173,40 +173,21 @@
                 for (int i = m_listSelected.Count - 1; i >= 0; i--)
                 {
                     Control ctl = m_listSelected[i];
-                    Point ptPrint = Point.Empty;
-                    Size sizePrint = Size.Empty;
-                    bool bUseSizeChange = false;
-
                     // The frame sits one pixel outside the control so it does not cover the
                     // control's own border.
-                    ptPrint = new Point(ctl.Left - 1, ctl.Top - 1);
-                    sizePrint = new Size(ctl.Width + 2, ctl.Height + 2);
-                    bUseSizeChange = true;
+                    Rectangle rectRet = new Rectangle(ctl.Left - 1, ctl.Top - 1, ctl.Width + 2, ctl.Height + 2);
 
                     // On a child surface the frame is shifted from form client coordinates into
                     // the child's coordinates, and frames that do not overlap the child are
                     // skipped. Example: child origin at screen (300,200) and form client origin at
                     // (100,50) give an offset of (200,150), so a frame at (249,149) is drawn at
                     // (49,-1).
-                    if (control != this)
-                    {
-                        Rectangle originRect = control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
-                        Rectangle screenRect = this.RectangleToScreen(new Rectangle(ptPrint, sizePrint));
-                        if (originRect.IntersectsWith(screenRect) == false) continue;
-
-                        Point ptOrigin = control.PointToScreen(Point.Empty);
-                        Point ptScreen = PointToScreen(Point.Empty);
-                        ptPrint.X -= (ptOrigin.X - ptScreen.X);
-                        ptPrint.Y -= (ptOrigin.Y - ptScreen.Y);
-
-                    }
-
-                    Rectangle rectRet = new Rectangle(ptPrint, sizePrint);
+                    if (ToSurfaceRect(control, ref rectRet) == false) continue;
 
                     // Reference comparison with the first element marks the primary control.
                     bool bFirst = m_listSelected[i] == m_listSelected.First();
 
-                    PaintSelect(g, rectRet, bFirst, bUseSizeChange);
+                    PaintSelect(g, rectRet, bFirst);
                 }
             }
         }
@@ -218,44 +199,17 @@
 
 
             // The stored start is in screen coordinates, so it is turned into form client
-            // coordinates first.
-            Point ptStartPosition = PointToClient(m_pStartPos);
-            Size paintSize = new Size(m_size.Width, m_size.Height);
-
-            // A drag up or left gives a negative size; the start moves back and the size flips.
-            // Example: start (100,100) with size (-30,20) becomes start (70,100) with size
-            // (30,20).
-            if (paintSize.Width < 0)
-            {
-                ptStartPosition.X += paintSize.Width;
-                paintSize.Width *= -1;
-            }
-
-            if (paintSize.Height < 0)
-            {
-                ptStartPosition.Y += paintSize.Height;
-                paintSize.Height *= -1;
-            }
+            // coordinates first, and a drag up or left is normalized to a positive size.
+            Rectangle rect = NormalizeRect(PointToClient(m_pStartPos), m_size);
 
             // Same screen-offset shift as in PaintSelectControl, so the rectangle lines up across
             // the form and its children.
-            if (control != this)
-            {
-                Rectangle originRect = control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
-                Rectangle screenRect = this.RectangleToScreen(new Rectangle(ptStartPosition, paintSize));
-                if (originRect.IntersectsWith(screenRect) == false) return;
-
-                Point ptOrigin = control.PointToScreen(Point.Empty);
-                Point ptScreen = PointToScreen(Point.Empty);
-                ptStartPosition.X -= (ptOrigin.X - ptScreen.X);
-                ptStartPosition.Y -= (ptOrigin.Y - ptScreen.Y);
-
-            }
+            if (ToSurfaceRect(control, ref rect) == false) return;
 
             Pen pen = new Pen(Color.Black, 2);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
-            g.DrawRectangle(pen, new Rectangle(ptStartPosition, paintSize));
+            g.DrawRectangle(pen, rect);
             pen.Dispose();
         }
         private void PaintSelect(Graphics g, Rectangle rect, bool bFirst = false, bool bUseSizeChange = true)
@@ -303,6 +257,48 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Turns a drag start and extent into a rectangle with a non-negative size. A drag up or
+        /// left gives a negative size; the start moves back and the size flips. Example: start
+        /// (100,100) with size (-30,20) becomes start (70,100) with size (30,20).
+        /// </summary>
+        private static Rectangle NormalizeRect(Point start, Size size)
+        {
+            if (size.Width < 0)
+            {
+                start.X += size.Width;
+                size.Width *= -1;
+            }
+
+            if (size.Height < 0)
+            {
+                start.Y += size.Height;
+                size.Height *= -1;
+            }
+
+            return new Rectangle(start, size);
+        }
+
+        /// <summary>
+        /// Shifts a rectangle in form client coordinates into the coordinates of the surface being
+        /// painted. On the form it stays as it is; on a child it returns false when the rectangle
+        /// does not overlap the child, so the caller can skip drawing it.
+        /// </summary>
+        private bool ToSurfaceRect(Control control, ref Rectangle rect)
+        {
+            if (control == this) return true;
+
+            Rectangle originRect = control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
+            Rectangle screenRect = this.RectangleToScreen(rect);
+            if (originRect.IntersectsWith(screenRect) == false) return false;
+
+            Point ptOrigin = control.PointToScreen(Point.Empty);
+            Point ptScreen = PointToScreen(Point.Empty);
+            rect.Offset(ptScreen.X - ptOrigin.X, ptScreen.Y - ptOrigin.Y);
+
+            return true;
+        }
+
         // MOUSE
         private void LayoutForm_MouseDown(object sender, MouseEventArgs e)
         {
@@ -816,22 +812,7 @@
             // screen bounds merely touch the rectangle. A click without dragging gives a zero-size
             // rectangle that hits nothing on empty form area, so it clears the selection, or keeps
             // it unchanged with Shift or Ctrl.
-            Point ptStartPosition = new Point(pointStart.X, pointStart.Y);
-            Size paintSize = new Size(size.Width, size.Height);
-
-            if (paintSize.Width < 0)
-            {
-                ptStartPosition.X += paintSize.Width;
-                paintSize.Width *= -1;
-            }
-
-            if (paintSize.Height < 0)
-            {
-                ptStartPosition.Y += paintSize.Height;
-                paintSize.Height *= -1;
-            }
-
-            Rectangle r = new Rectangle(ptStartPosition, paintSize);
+            Rectangle r = NormalizeRect(pointStart, size);
 
             List<Control> list = new List<Control>();
 
@@ -904,22 +885,9 @@
 
             // Converts the screen start to client coordinates and normalizes the size, so a drag
             // in any direction gives the same control.
-            Point ptStartPosition = PointToClient(pointStart);
-            Size paintSize = new Size(size.Width, size.Height);
-
-            if (paintSize.Width < 0)
-            {
-                ptStartPosition.X += paintSize.Width;
-                paintSize.Width *= -1;
-            }
-
-            if (paintSize.Height < 0)
-            {
-                ptStartPosition.Y += paintSize.Height;
-                paintSize.Height *= -1;
-            }
-
-            InsertControl(m_nControlClickIndex, ptStartPosition, paintSize);
+            Rectangle rect = NormalizeRect(PointToClient(pointStart), size);
+
+            InsertControl(m_nControlClickIndex, rect.Location, rect.Size);
         }
 
         private void InsertControl(int controlType, Point location, Size size)
